A deck slot view that is given another card and drawn again can show the wrong dot image. The previous card's picture stays up while the new one loads, and it stays for good if the new card has no dot-image bundle info or its load yields no material. A slow load for the earlier card can also land after the newer one and replace its picture. The dot image should only ever belong to the card drawn last. Redrawing the same card should keep its picture on screen, and whatever the prefab shows initially should stay.

The dot image is the one part of this view that does not arrive while the card is being drawn. UpdateDeckCardView activates CardImage and calls renderDotImage, which starts a load coroutine and touches CardImage/Sprite only when the callback receives a material. Everything that goes wrong happens between the draw and that callback, or when the callback never does anything.

The callback captures abInfo and ucardStructureCard, so it always builds the picture of the card that was requested. What it never asks is whether that card is still the one on display. It checks the material for null and then writes straight into the sprite. Nothing in renderDotImage resets the sprite beforehand either, and the existing comment says so openly: a card without bundle info leaves the sprite showing whatever it already had.

Take a view drawn for card A, then given card B and drawn again while A is still loading. If B's bundle arrives first, the sprite gets B's picture and is activated. When A's arrives afterwards, the present callback finds a material that is not null, sets up A's animation over B's and activates the sprite again. The view now shows B's data with A's picture, and nothing corrects it until the next draw.

The second example needs no race. A is fully loaded and visible, and B's DotImagesAssetBundleInfo is null. Today renderDotImage returns at once and A's picture remains beside B. If B has bundle info but its load delivers a null material, the callback returns and the outcome is the same. Even when B loads properly, A's picture is on screen for the whole of the load.

All these cases come from the same gap: the view does not remember which card its picture belongs to. I add a drawnStructure field holding the user card drawn last, and I put the so far idle loaded flag to work, meaning that the sprite currently shows a dot image this view set up itself. Between them they answer both questions: is a finished load still wanted, and is there an old picture to take down.

Taking it down belongs in the draw, right after CardImage is activated and before renderDotImage runs. A small switchDrawnCard method compares the stored card with the drawn one, returns if they are the same object, and otherwise records the new one and hides CardImage/Sprite if loaded is set. It has to come before renderDotImage, because that method may return early for a card without bundle info, and because a load might conceivably deliver within StartCoroutine itself. By then the record must already name the new card.

Rejecting late results belongs where they arrive. I move the callback's work into showDotImage, which receives the user card the load was started for and returns if that is no longer drawnStructure. With the first example, A's late material now meets a drawnStructure of B and is dropped, so B's picture stands. With the second, A's picture is hidden when B is drawn and the early return leaves the sprite hidden.

The obvious alternative is to stop the running coroutine when a new card is drawn. I don't want that. The loader is shared machinery, and cutting Load off in the middle could leave a download or a cache entry half finished; whether it tolerates that would have to be checked. Letting it finish and ignoring the result costs one wasted load and is safe either way.

A request counter would be another option, with only the newest request allowed to write. It is slightly too strict. If the same card is drawn twice in quick succession, the first load is still perfectly valid, and if the second one returned no material the counter would already have thrown the good picture away. Comparing the card accepts both. It also handles going from A to B and back to A: the first load for A is right again when it lands.

I considered comparing with ucardStructure instead of a separate field, but storing a card and drawing it are separate steps here. Between them the view still presents the earlier card, so that card's picture is still the right one to finish. Tying the check to the drawn card keeps the picture in step with what UpdateDeckCardView last put on screen, and the change of picture happens together with the rest of the view.

The comparison is by reference. A caller that redraws the same UserCardStructure object sees what it sees today: the picture stays and the new load is applied over it. A caller that supplies a fresh object for what is really the same card will notice a short gap, because the view treats it as another card and hides the picture until the load is done. I accept that, since guessing at equality from individual fields would be more fragile than a brief empty slot.

The loaded flag matters for the first card. The sprite may carry content from the prefab, and today that content stays until a dot image arrives, or forever if none does. On the first draw loaded is false, so switchDrawnCard only records the card and leaves the sprite alone. Once a dot image has replaced that content there is nothing to go back to, so a later card without a picture gets an empty image rather than the placeholder.

One order of events is new: after a change of card, SetUISpriteAnimation runs on a sprite that has just been deactivated. The existing code already calls it before SetActive(true), which suggests an inactive sprite is an expected starting point, and I keep that order. It is still worth watching on a device that the animation starts properly after a swap. The frame value continues to come from the requested card's MoveSetting.AttackMoveFrame.

Tests should control when each load finishes. They should pin down that A finishing after B leaves B's picture, that B without bundle info or with a null material leaves the sprite inactive after A was shown, and that A's picture is gone as soon as B is drawn. They should also hold the unchanged side: redrawing the same object never deactivates the sprite, a first card without bundle info leaves the prefab's sprite as it was, and A, B, A ends with A's picture whichever load for A comes last. The file's header and the comment on the missing bundle info need rewording too, since the latter describes exactly the behaviour that goes away.

@@ -4,8 +4,10 @@
  * CardViewSetup then reparents and positions the object through Appear. UpdateDeckCardView reads
  * the stored card, so Initialize must run first. The dot image arrives asynchronously:
  * renderDotImage starts an asset bundle load coroutine, and the sprite is set up only in its
- * callback. Clicks are passed with the stored card to clickHandler subscribers, and the leader
- * badge is toggled separately.
+ * callback. A view can be given another card and drawn again, so the dot image is tied to the
+ * card drawn last: the image of an earlier card is hidden when the card changes, and a load that
+ * finishes for an earlier card is ignored. Clicks are passed with the stored card to clickHandler
+ * subscribers, and the leader badge is toggled separately.
  */
 using System;
 using Models;
@@ -19,7 +21,12 @@
 		public event ClickDeckUcardButtonHandler clickHandler;
 		public Transform ParentTransform { get; set; }
 		public int PositionKey { get; set; }
+		// True while CardImage/Sprite shows a dot image that this view set up itself. It is false as
+		// long as the sprite only holds what the prefab came with, and after the image was hidden.
 		private bool loaded = false;
+		// The user card that UpdateDeckCardView drew last. It differs from ucardStructure between
+		// storing a new card and drawing it, and the dot image always follows the drawn one.
+		private UserCardStructure drawnStructure = null;
 		private UserCardStructure ucardStructure {  get; set; }
 
 		/// <summary>
@@ -111,6 +118,11 @@
 			base.transform.localPosition = new Vector3(PositionX, PositionY, 0f);
 		}
 
+		/// <summary>
+		/// Draws the stored card. If another card was drawn before, its dot image disappears here
+		/// and the sprite stays hidden until the image of the stored card has been loaded. It
+		/// remains hidden if the stored card has no dot image or the load gives no material.
+		/// </summary>
 		public void UpdateDeckCardView()
 		{
 			// Every lookup below uses a fixed child name under "Status", and a missing child makes
@@ -151,35 +163,80 @@
 
 
 			spriteObject.SetActive(true);
+
+			// This has to come before renderDotImage, which may return early and whose callback
+			// checks the loaded image against the drawn card.
+			this.switchDrawnCard();
 			
 			this.renderDotImage();
 		}
 
+		/// <summary>
+		/// Makes the stored card the drawn one. If that is a change of card, a dot image set up for
+		/// the earlier card is hidden. Drawing the same card again keeps its image on screen while
+		/// it is being loaded anew.
+		/// </summary>
+		private void switchDrawnCard()
+		{
+			if (object.ReferenceEquals(this.drawnStructure, this.ucardStructure)) {
+				return;
+			}
+			this.drawnStructure = this.ucardStructure;
+
+			// Without a dot image of an earlier card the sprite still holds the prefab's own
+			// content, or is hidden already. Both stay as they are.
+			if (!this.loaded) {
+				return;
+			}
+			GameObject cardImage = base.transform.FindChild("CardImage/Sprite").gameObject;
+			cardImage.SetActive(false);
+			this.loaded = false;
+		}
+
 		private void renderDotImage()
 		{
-			CardStructure ucardStructureCard = this.ucardStructure.Card;
+			// Kept for the callback, because another card may be drawn before the load is done.
+			UserCardStructure requestedStructure = this.ucardStructure;
+			CardStructure ucardStructureCard = requestedStructure.Card;
 			AssetBundleInfoStructure abInfo = ucardStructureCard.DotImagesAssetBundleInfo;
 			
-			// A card without dot-image bundle info leaves CardImage/Sprite showing whatever it
-			// already had.
+			// A card without dot-image bundle info has nothing to load. The image of an earlier
+			// card is hidden by now, so CardImage/Sprite shows either nothing, the prefab's own
+			// content, or the image this same card was given before.
 			if (abInfo == null) {
 				return;		
 			}
 			
 			AssetBundleRequestManager<Material> ss = new AssetBundleRequestManager<Material>(abInfo);
-			// Runs once the load coroutine delivers the material. A null material leaves the
-			// sprite untouched; otherwise the animation is set up with the card's AttackMoveFrame.
+			// Runs once the load coroutine delivers the material.
 			ss.SetCallback(delegate(Material material) {
-				
-				if (material == null) {
-					return;	
-				}
-				GameObject cardImage = base.transform.FindChild("CardImage/Sprite").gameObject;
-				SetUISpriteAnimation(cardImage, material, abInfo, ucardStructureCard.MoveSetting.AttackMoveFrame);
-				cardImage.SetActive(true);
+				this.showDotImage(requestedStructure, ucardStructureCard, abInfo, material);
 			});
 
+			// A load for an earlier card is not stopped. It runs to its end and showDotImage drops
+			// its result.
             StartCoroutine(ss.Load());
+		}
+
+		/// <summary>
+		/// Puts a loaded dot image on screen, provided that the user card it was requested for is
+		/// still the drawn one. The animation is set up with the card's AttackMoveFrame.
+		/// </summary>
+		private void showDotImage(UserCardStructure requestedStructure, CardStructure card, AssetBundleInfoStructure abInfo, Material material)
+		{
+			// Loads can finish in any order, so this one may belong to a card that has been
+			// replaced since. Its image must not cover that of the newer card.
+			if (!object.ReferenceEquals(requestedStructure, this.drawnStructure)) {
+				return;
+			}
+			// A null material leaves the sprite untouched.
+			if (material == null) {
+				return;
+			}
+			GameObject cardImage = base.transform.FindChild("CardImage/Sprite").gameObject;
+			SetUISpriteAnimation(cardImage, material, abInfo, card.MoveSetting.AttackMoveFrame);
+			cardImage.SetActive(true);
+			this.loaded = true;
 		}
 
         /// <summary>
